A configuration carries a resource path root and a resource link root, described as working together to track the actual path to report assets. It offers nothing that puts the two together, so anyone holding an asset link from the report has to swap the roots by hand and get slashes and partial matches right.

Let a configuration turn an asset link into the asset's actual path. A link outside the link root, or a configuration lacking either root, should give no path instead of a wrong one. Escaped characters may stay as written. Existing properties must not change.

Configuration exposes ResourcePathRoot and ResourceLinkRoot as two plain strings. Their comments say that each is used in conjunction with the other to track the actual path to assets referenced in the report, yet the conjunction itself is nowhere in the properties: they are bare getters with internal setters. The rule that connects them lives only in prose, and whoever needs a path has to turn that prose into string handling.

That string handling is easy to get slightly wrong. Take a link root of /assets/ and a path root of D:\Shared\assets, with the link /assets/doors/panel.png. Today the class only hands out the two roots, and the obvious caller code, replacing one with the other, gives D:\Shared\assetsdoors/panel.png: a separator is lost because only one root ends in a slash, and the slash styles are mixed. I want the class to answer D:\Shared\assets\doors\panel.png for the same values, whether or not either root ends in a separator.

The second trap is the partial match. With a link root of /assets, the link /assets2/panel.png starts with the root as text but belongs to another folder. A plain replacement yields D:\Shared\assets2/panel.png, which looks plausible and is wrong. So after matching the prefix I require the next character to be a separator, and /assets2/panel.png gives null.

I put this on Configuration as a method, GetResourcePath, taking the link and returning the path. The two roots already sit here, so a helper elsewhere would only have to be handed both of them again. A method also suits the Serializable attribute: it adds no instance state, and the separator characters go in a private static field, which is not part of an instance's serialized data. A computed property would not work, since the answer depends on the link. Normalising the roots in their setters would be another route, but then readers of ResourcePathRoot and ResourceLinkRoot would get different strings from those that were assigned, and I want both to stay exactly as they are.

For a link that cannot be resolved I return null and do not throw. Both roots are strings that nothing in their declarations forces to be set, and a report may well refer to assets hosted somewhere else, so an unmatched link is an ordinary outcome. Handing back the link itself would be worse, because the caller could not tell a resolved path from an untouched link. An empty or null link falls into the same case, and so does a link that names only the root, since it points at no asset.

Links containing a parent segment need a decision as well. /assets/../other/panel.png starts with the root but does not lie beneath it, so by the method's own definition the answer is null. I do not try to collapse such segments first; a link that leaves the root and comes back in is unusual enough that null is an acceptable answer, and the rule stays easy to state.

The separator in the result should follow the path root. If ResourcePathRoot contains a backslash I join with backslashes, otherwise with forward slashes. Path.Combine is the tempting alternative, but it uses the separator of the machine running the code and leaves slashes inside the remainder alone, so the first example would come out mixed. Following the root also keeps a path root written with forward slashes consistent. Splitting the remainder and dropping empty segments takes care of doubled slashes at the same time.

I compare the link root without regard to case, using an ordinal comparison so that the culture of the machine plays no part. Links in a report probably do not always repeat the root with the same capitals, and two roots that differ only in case are unlikely. The remainder keeps its own capitals, so nothing is lost if the target file system does care.

I leave escaped characters alone. A link with %20 in it yields a path with %20 in it. Whether links arrive escaped still has to be checked against real report output, and decoding on a guess would damage names that contain a literal percent sign. The same holds for a query string at the end of a link: it stays attached. The method comment should say that the remainder is taken as written, so that a caller who knows better can prepare the link first. Each root property should point to the method too, since that is where a reader looks first.

Tests should pin down the first example with and without trailing separators on both roots, a forward-slash path root, a link root of a single slash, and a link whose root differs only in case. On the other side they should expect null for /assets2/panel.png, for the bare root, for a parent segment, and for each root missing in turn. The root setters are internal, so the tests probably need access to the assembly's internals. They should also check that both root properties read back unchanged after a call.

@@ -9,6 +9,11 @@
     [Serializable]
     public class Configuration
     {
+        /// <summary>
+        /// The characters that may separate the segments of a resource link or a resource path.
+        /// </summary>
+        private static readonly char[] ResourceSeparators = { '/', '\\' };
+
         /// <summary>
         /// Initializes an instance of the Configuration class.
         /// </summary>
@@ -40,11 +45,17 @@
         /// <summary>
         /// The value of the attribute pullresourcepathroot property; used in conjunction with resourcelinkroot to track the actual path to assets referenced in the report.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetResourcePath"/> to resolve a link to a path beneath this root.
+        /// </remarks>
         public string ResourcePathRoot { get; internal set; }
 
         /// <summary>
         /// The value of the attribute resourcelinkroot property; used in conjunction with pullresourcpathroot to track the actual path to assets referenced in the report.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetResourcePath"/> to resolve a link that lies beneath this root.
+        /// </remarks>
         public string ResourceLinkRoot { get; internal set; }
 
         /// <summary>
@@ -96,5 +107,46 @@
         /// Collection of integration outputs.
         /// </summary>
         public IList<IntegrationOutput> IntegrationOutputs { get; internal set; }
+
+        /// <summary>
+        /// Resolves a link to an asset referenced in the report to the actual path of that asset.
+        /// The part of the link after the root is taken as written; escaped characters are not decoded.
+        /// </summary>
+        /// <param name="resourceLink">The link to the asset, starting with the resource link root.</param>
+        /// <returns>
+        /// The path beneath the resource path root, or null when either root is not set or the link
+        /// does not name an asset beneath the resource link root.
+        /// </returns>
+        public string GetResourcePath(string resourceLink)
+        {
+            if (string.IsNullOrEmpty(ResourcePathRoot) || string.IsNullOrEmpty(ResourceLinkRoot) || string.IsNullOrEmpty(resourceLink))
+            {
+                return null;
+            }
+
+            string linkRoot = ResourceLinkRoot.TrimEnd(ResourceSeparators);
+            if (!resourceLink.StartsWith(linkRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The root has to end where a segment ends, so that "/assets" does not match "/assets2/a.png".
+            string remainder = resourceLink.Substring(linkRoot.Length);
+            if (remainder.Length == 0 || Array.IndexOf(ResourceSeparators, remainder[0]) < 0)
+            {
+                return null;
+            }
+
+            // A link with a parent segment does not reliably lie beneath the root.
+            string[] segments = remainder.Split(ResourceSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0 || Array.IndexOf(segments, "..") >= 0)
+            {
+                return null;
+            }
+
+            // Follow the separator style of the path root, whatever the link uses.
+            string separator = ResourcePathRoot.IndexOf('\\') >= 0 ? "\\" : "/";
+            return ResourcePathRoot.TrimEnd(ResourceSeparators) + separator + string.Join(separator, segments);
+        }
     }
 }
